The screen input and tooltip tests mostly check only one side of each behaviour. A click after a short move is shown only on the left button, and the missing click after a long move only on the right button, so a rule keyed to the button would still pass. Touch only covers the short move. The hotkeys are only driven with the stick and trigger together. The pointer lookups are never checked over empty space. Several formatting helpers are only exercised in one direction. The other side of each of these should be covered too, so that regressions in the missing direction are caught.

Most tests in this class run one scenario and assert what the game reports. Reading them side by side, a pattern shows up: almost every behaviour is checked from one direction only. The pairs that would tell two plausible implementations apart are never put together.

The clearest case is the click rule in ScreenInput_MouseButtonsReportPressDragPanHoldClickAndRelease. The left button moves 20 pixels, after being held for 25 frames, and its log includes "click" before "end". The right button moves 180 pixels and its log is start, drag, pan, end, with no click. The comment says the click depends on distance: "Releasing after moving only 20 pixels still gives a click" and "Moved 180 pixels before the release: no click". Nothing in the test stops an implementation from treating the secondary response as never clicking, or the primary as always clicking. I want a second test that swaps the roles. The left button makes the quick 180-pixel move from (120,100) to (300,100), with one frame down, two frames of movement and one frame for the release. The right button makes the slow 25-frame hold at (100,100) followed by the 20-pixel move to (120,100).

Taking the existing logs as the reference, the left log should be start, drag, pan, end. Under the current tests nothing pins that down. Under the new one, a primary that clicked regardless of distance would fail. The right log should be start, drag, hold, pan, click, end. It should also show IsHolding and IsPanning together before the release, and BecameInactiveThisFrame with IsHolding false right after it, exactly as the primary showed. Because Record keeps collecting, I can assert the left log a second time after the right gesture. That checks that the secondary gesture does not leak into the primary response.

I considered splitting the existing mouse test into three smaller facts instead. That would reshuffle checks that already work, and it would change their starting conditions. The right press currently relies on the pointer being left at (120,100) by the left gesture. A new fact that mirrors the old one leaves the old checks untouched and adds the missing half. The new fact positions the pointer itself with a queued position and a frame before each press, so it does not depend on where an earlier test left the mouse. It still queues the position back to Vector2.zero at the end, as the class comment promises.

Touch has the same gap. ScreenInput_InGamepadModeTheScreenFollowsOneFinger moves the first finger 30 pixels, and its comment notes that this "still ends in a click, like the 20-pixel mouse move". There is no touch case with a long move. I add a fact that adds a Gamepad and a Touchscreen, presses buttonSouth for gamepad mode, and puts one finger down at (100,100). It then moves the finger to (280,100), two frames later checks IsPanning and that Position is (280,100), and releases. The log should be start, drag, pan, end, with IsActive false afterwards, which is the touch twin of the right-button case. Both added devices are removed at the end, as in the existing touch test. I leave the second finger out, because its behaviour is already covered and it would blur what this case pins down.

For the hotkeys, the only scenario presses the left stick button and the left trigger together. From that test it follows that releasing the stick ends the debug modifier and returns the level to Default while the trigger keeps tooltips expanded. It also follows that the trigger alone makes IsKeyHeld report ExpandTooltips. What is never shown is the trigger on its own from the start. I add a fact that enters gamepad mode with buttonSouth and presses only leftTrigger. It expects ExpandedTooltipsActive true, IsKeyHeld true for InputActions.Gamepad.ExpandTooltips, and the level still Default. After the trigger is released, both should be false. The change log should be exactly "tooltips True", "tooltips False", with no debug entry at all. That last check is the one that tells an implementation which couples the two events apart from one that keeps them separate.

In ScreenInput_FindsTheObjectsUnderThePointer, the World position only checks the single-instance lookups. I add that GetInstancesBelow<Image> over World returns World alone, and that GetInstancesBelow<TooltipBehaviour> is empty there. I also add a position over none of the images. The centred images span 760 to 1160 horizontally around (960,540), and World sits 600 pixels to the right, so (100,100) hits nothing. There IsOverUI should be false, GetInstanceBelow<Image> should be null, and the list should be empty. The existing mouse reset to the origin follows unchanged.

The tooltip detail test covers an override replacing GetDetails, but it only shows clearing the override in the other test, for a description set in code on a bare GameObject. Here the description comes from serialized JSON. I clear the override, run a frame the way the other test does before reading, and expect TitleKey "Common/Yes" and Text "Body" again. The header logic is also only shown with a header key set. Its comment says the key wins "instead of using the Header string". So a TooltipDescription("Header", "Text") without a key should give ("Header", "Text"), which checks the fallback the comment relies on.

FormatArray is only tested with a missing item. I add the plain case: Archer and Knight give "<b>Units: </b>Archer, Knight.", which separates the full-stop ending from the missing-item colouring. Likewise, FormatArrayValues with "a" and "b" should give "a, b " with the trailing space the existing comment describes. FormatBulletPointArray with two items should put each on its own asterisk line, giving the label, a newline, "* a", a newline, "* b" and a final newline. The current single-item case cannot show whether every item gets its own line or only the first.

The statistic comparisons have two blind spots. The float overload is only tested rising. I add FormatStatisticCompareValues(5f, 3f), which should match the red int form "<color=#E62E0DFF>3</color><color=#787670> (5)</color>", and 5f against 5f, which should give plain "5". For ranges, the comment says "the maximum decides, then the minimum". The existing pair covers an equal maximum with a higher minimum (green), and a lower maximum with a higher minimum (red). It never shows a higher maximum with a lower minimum, which is exactly where "maximum first" matters. For (2-6) against (1-7), an implementation that looked at the minimum first would colour it red. The stated rule gives "<color=#039105FF>1-7</color><color=#787670> (2-6)</color>". I also add an equal maximum with a lower minimum, (2-6) against (1-6), which should be red, "<color=#E62E0DFF>1-6</color><color=#787670> (2-6)</color>". Finally, an unchanged range should give plain "2-6", mirroring the int case where 5 against 5 gives "5".

The TooltipLocation checks reject a three-corner array but never show an accepted array. A four-corner array of zeros is probably the same corner layout the rect form uses, and its Point should be the centre, Vector2.zero. I also check that a location built from the same GamepadLocation with only BottomCenter keeps that single anchor. This shows that Anchors passes through whatever is given and not a fixed pair.

None of the existing assertions change, and no existing comment becomes false. The only comment I extend is the file header. It gains a sentence saying that two-sided behaviours are checked from both sides, so a reader knows the new facts are deliberate mirrors. Every call in the new cases is one the file already makes in the same way: Record, Queue, RunFrames, the response properties, the hotkey events, and the TooltipDescription and TooltipLocation members. No new import is needed.

@@ -5,7 +5,9 @@
  * value. Queued values only take effect once RunFrames advances a frame, so the input tests
  * alternate the two. The input tests also check how the last device used moves the screen between
  * keyboard-and-mouse and gamepad modes. The tooltip tests build UI objects by hand and check
- * details, bounds, anchors and the rich-text formatting helpers.
+ * details, bounds, anchors and the rich-text formatting helpers. Where a behaviour has two sides,
+ * such as a click after a short move and none after a long one, both sides are checked: on each
+ * mouse button, on touch, and for each formatting helper.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,49 @@
         }
 
         [Fact]
+        public void ScreenInput_ClickDependsOnTheDistanceMovedNotOnTheButton()
+        {
+            using (var host = new GameHost())
+            {
+                var screen = host.Resolve<IInputManager>().Screen;
+                var mouse = Mouse.current;
+                var left = Record(screen.Primary);
+                var right = Record(screen.Secondary);
+                // The left button now makes the quick 180-pixel move that the right button made in
+                // the test above: pressed at (120,100), moved to (300,100), released.
+                Queue(mouse.position, new Vector2(120, 100));
+                host.RunFrames(1);
+                Queue(mouse.leftButton, 1f);
+                host.RunFrames(1);
+                Queue(mouse.position, new Vector2(300, 100));
+                host.RunFrames(2);
+                Queue(mouse.leftButton, 0f);
+                host.RunFrames(1);
+                Assert.True(screen.Primary.BecameInactiveThisFrame);
+                Assert.Equal(new[] { "start", "drag", "pan", "end" }, left);
+
+                // The right button now makes the slow gesture that the left button made above:
+                // held still at (100,100) for 25 frames, then moved 20 pixels to (120,100).
+                Queue(mouse.position, new Vector2(100, 100));
+                host.RunFrames(1);
+                Queue(mouse.rightButton, 1f);
+                host.RunFrames(25);
+                Queue(mouse.position, new Vector2(120, 100));
+                host.RunFrames(2);
+                Assert.True(screen.Secondary.IsHolding && screen.Secondary.IsPanning);
+                Queue(mouse.rightButton, 0f);
+                host.RunFrames(1);
+                Assert.True(screen.Secondary.BecameInactiveThisFrame);
+                Assert.False(screen.Secondary.IsHolding);
+                Assert.Equal(new[] { "start", "drag", "hold", "pan", "click", "end" }, right);
+                // The right gesture added nothing to the left log.
+                Assert.Equal(new[] { "start", "drag", "pan", "end" }, left);
+                // Moves the shared mouse back to the origin for later tests.
+                Queue(mouse.position, Vector2.zero);
+            }
+        }
+
+        [Fact]
         public void ScreenInput_InGamepadModeTheScreenFollowsOneFinger()
         {
             using (var host = new GameHost())
@@ -161,6 +206,37 @@
                 Assert.True(screen.PlatformSupportHover);
                 // Removing the added devices keeps them out of later tests, which use
                 // Mouse.current and Keyboard.current directly.
+                InputSystem.RemoveDevice(pad);
+                InputSystem.RemoveDevice(touchscreen);
+            }
+        }
+
+        [Fact]
+        public void ScreenInput_InGamepadModeALongTouchMoveGivesNoClick()
+        {
+            using (var host = new GameHost())
+            {
+                var screen = host.Resolve<IInputManager>().Screen;
+                // As in the test above, the pad and touchscreen exist for this test only, and
+                // buttonSouth puts input into gamepad mode before the touch lands at (100,100).
+                var pad = InputSystem.AddDevice<Gamepad>();
+                var touchscreen = InputSystem.AddDevice<Touchscreen>();
+                var first = touchscreen.touches[0];
+                var log = Record(screen.Primary);
+                Queue(pad.buttonSouth, 1f);
+                Queue(first.position, new Vector2(100, 100));
+                Queue(first.press, 1f);
+                host.RunFrames(1);
+                // A 180-pixel move released after two frames: the touch twin of the right-button
+                // move in the mouse test, so it pans but gives no click and no hold.
+                Queue(first.position, new Vector2(280, 100));
+                host.RunFrames(2);
+                Assert.True(screen.Primary.IsPanning);
+                Assert.Equal(new Vector2(280, 100), screen.Primary.Position);
+                Queue(first.press, 0f);
+                host.RunFrames(1);
+                Assert.False(screen.Primary.IsActive);
+                Assert.Equal(new[] { "start", "drag", "pan", "end" }, log);
                 InputSystem.RemoveDevice(pad);
                 InputSystem.RemoveDevice(touchscreen);
             }
@@ -214,6 +290,17 @@
                 // nothing under the pointer there is tooltipable.
                 Assert.Same(world, screen.Primary.GetInstanceBelow<Image>());
                 Assert.Null(screen.Primary.GetInstanceBelow<ITooltipable>());
+                // Over World the list holds World alone, and nothing carries TooltipBehaviour.
+                Assert.Equal(new[] { world }, screen.Primary.GetInstancesBelow<Image>());
+                Assert.Empty(screen.Primary.GetInstancesBelow<TooltipBehaviour>());
+
+                // (100,100) lies outside all three images, so nothing is found there and the
+                // pointer is not over the UI.
+                Queue(Mouse.current.position, new Vector2(100, 100));
+                host.RunFrames(1);
+                Assert.False(screen.Primary.IsOverUI);
+                Assert.Null(screen.Primary.GetInstanceBelow<Image>());
+                Assert.Empty(screen.Primary.GetInstancesBelow<Image>());
                 // Moves the shared mouse back to the origin for later tests.
                 Queue(Mouse.current.position, Vector2.zero);
             }
@@ -282,6 +369,38 @@
             FrameDriver.RunFrame();
             Assert.False(input.IsKeyHeld(hotkeys, InputActions.Gamepad.ExpandTooltips));
             InputSystem.RemoveDevice(pad);
+        }
+
+        [Fact]
+        public void GamepadHotkeys_TheTriggerAloneExpandsTooltipsWithoutTheDebugModifier()
+        {
+            using (var host = new GameHost())
+            {
+                var input = host.Resolve<IInputManager>();
+                var hotkeys = host.Resolve<GamepadGlobalHotkeys>();
+                var log = new List<string>();
+                hotkeys.OnDebugModifierDownChanged += down => log.Add("debug " + down);
+                hotkeys.OnExpandedTooltipsActiveChanged += active => log.Add("tooltips " + active);
+                var pad = InputSystem.AddDevice<Gamepad>();
+                // buttonSouth switches to gamepad mode, then only the left trigger goes down. The
+                // stick button stays up, so the debug modifier is never held.
+                Queue(pad.buttonSouth, 1f);
+                host.RunFrames(1);
+                Queue(pad.leftTrigger, 1f);
+                host.RunFrames(1);
+                Assert.True(hotkeys.ExpandedTooltipsActive);
+                Assert.True(input.IsKeyHeld(hotkeys, InputActions.Gamepad.ExpandTooltips));
+                Assert.Equal(InputLevel.Default, input.CurrentInputLevel);
+
+                // Releasing the trigger ends the expanded tooltips, and the log shows no debug
+                // change at any point.
+                Queue(pad.leftTrigger, 0f);
+                host.RunFrames(1);
+                Assert.False(hotkeys.ExpandedTooltipsActive);
+                Assert.False(input.IsKeyHeld(hotkeys, InputActions.Gamepad.ExpandTooltips));
+                Assert.Equal(new[] { "tooltips True", "tooltips False" }, log);
+                InputSystem.RemoveDevice(pad);
+            }
         }
 
         [Fact]
@@ -313,11 +432,19 @@
                 // An override replaces what GetDetails returns, and the same instance comes back.
                 tooltip.SetOverrideDetails(other);
                 Assert.Equal(other, tooltip.GetDetails(Vector2.zero));
+                // Clearing the override brings back the serialized header key and body.
+                tooltip.SetOverrideDetails(null);
+                host.RunFrames(1);
+                details = (PlainTextDetails)tooltip.GetDetails(Vector2.zero);
+                Assert.Equal(("Common/Yes", "Body"), (details.TitleKey, details.Text));
 
                 // When a header key is set it wins: the header localizes Common/Yes to Yes instead
                 // of using the Header string, while the body text is returned as given.
                 var description = new TooltipDescription("Header", "Text") { HeaderKey = "Common/Yes" };
                 Assert.Equal(("Yes", "Text"), (description.GetHeader(localization), description.GetText(localization)));
+                // Without a header key the Header string is used as it stands.
+                var plain = new TooltipDescription("Header", "Text");
+                Assert.Equal(("Header", "Text"), (plain.GetHeader(localization), plain.GetText(localization)));
                 // FormatStatisticCompare takes the old value, then the new one. Going from 3 to 5
                 // is a rise, shown in green with the old value in grey brackets after it.
                 Assert.Equal("<b>Speed: </b><color=#039105FF>5</color><color=#787670> (3)</color>",
@@ -325,6 +452,9 @@
                 // A missing item shows as such.
                 Assert.Equal("<b>Units: </b>Archer, <color=#fc0d1b>missing</color>, Knight.",
                     TooltipDescription.FormatArray("Units", new[] { "Archer", null, "Knight" }));
+                // With every item present the list is plain, still ending with a full stop.
+                Assert.Equal("<b>Units: </b>Archer, Knight.",
+                    TooltipDescription.FormatArray("Units", new[] { "Archer", "Knight" }));
 
                 var place = anchor.GetComponent<StaticTooltipLocation>();
                 place.GamepadLocation = rect;
@@ -340,6 +470,12 @@
                 // three corners is rejected with ArgumentException.
                 Assert.Equal(new Vector2(7, 8), new TooltipLocation(new Vector2(7, 8)).Point);
                 Assert.Throws<ArgumentException>(() => new TooltipLocation(new Vector3[3]));
+                // Four corners are accepted, and four corners all at the origin give the origin as
+                // Point.
+                Assert.Equal(Vector2.zero, new TooltipLocation(new Vector3[4]).Point);
+                // A single desired anchor passes through as it is given.
+                var single = new[] { TooltipAnchor.BottomCenter };
+                Assert.Equal(single, new TooltipLocation(place.GamepadLocation, single).Anchors);
             }
         }
 
@@ -360,18 +496,33 @@
                 // number with no colour.
                 Assert.Equal(new[] { up, up, "5" }, new[] { TooltipDescription.FormatStatisticCompareValues(3, 5),
                     TooltipDescription.FormatStatisticCompareValues(3f, 5f), TooltipDescription.FormatStatisticCompareValues(5, 5) });
+                // The float overload colours a fall red and leaves an unchanged value plain, as the
+                // int overload does.
+                Assert.Equal(new[] { "<color=#E62E0DFF>3</color><color=#787670> (5)</color>", "5" },
+                    new[] { TooltipDescription.FormatStatisticCompareValues(5f, 3f), TooltipDescription.FormatStatisticCompareValues(5f, 5f) });
                 // Ranges: the maximum decides, then the minimum.
                 Assert.Equal(new[] { "<color=#039105FF>3-6</color><color=#787670> (2-6)</color>", "<color=#E62E0DFF>4-5</color><color=#787670> (2-6)</color>" },
                     new[] { TooltipDescription.FormatStatisticCompareValues(new MinMax(2, 6), new MinMax(3, 6)),
                         TooltipDescription.FormatStatisticCompareValues(new MinMax(2, 6), new MinMax(4, 5)) });
+                // A higher maximum is a rise even when the minimum falls, a lower minimum under the
+                // same maximum is a fall, and an unchanged range is shown plain.
+                Assert.Equal(new[] { "<color=#039105FF>1-7</color><color=#787670> (2-6)</color>", "<color=#E62E0DFF>1-6</color><color=#787670> (2-6)</color>", "2-6" },
+                    new[] { TooltipDescription.FormatStatisticCompareValues(new MinMax(2, 6), new MinMax(1, 7)),
+                        TooltipDescription.FormatStatisticCompareValues(new MinMax(2, 6), new MinMax(1, 6)),
+                        TooltipDescription.FormatStatisticCompareValues(new MinMax(2, 6), new MinMax(2, 6)) });
                 // Unlike FormatArray, which ends the list with a full stop, the values-only form
                 // leaves a trailing space after the last item. A null item still shows as missing
                 // in red.
                 Assert.Equal("a, <color=#fc0d1b>missing</color> ", TooltipDescription.FormatArrayValues(new[] { "a", null }));
+                // With every item present the items are plain, with the same trailing space.
+                Assert.Equal("a, b ", TooltipDescription.FormatArrayValues(new[] { "a", "b" }));
                 // The bullet form puts the label on its own line and each item on a line of its
                 // own, starting with an asterisk.
                 Assert.Equal("<b>Units: </b>" + Environment.NewLine + "* a" + Environment.NewLine,
                     TooltipDescription.FormatBulletPointArray("Units", new object[] { "a" }));
+                // A second item gets a bullet line of its own rather than joining the first.
+                Assert.Equal("<b>Units: </b>" + Environment.NewLine + "* a" + Environment.NewLine + "* b" + Environment.NewLine,
+                    TooltipDescription.FormatBulletPointArray("Units", new object[] { "a", "b" }));
 
                 // This is a bare GameObject without a RectTransform, and SetTooltip supplies its
                 // description in code.
